The zones window and the browse seek slider can both put the view beyond the end of their lists. When the number of zones is an exact multiple of the page size, paging down reaches a page that holds no zones at all. On a short last page, the PLAYERLIST outputs past the last zone still show whatever that slot last held. Moving the seek slider to its top end can request a browse start index at or beyond the total item count, which gives an empty list. Paging and seeking should stop at the last real item, and unused zone outputs should be blank.

The zones window is drawn by UPDATEZONESWINDOW. For X from 1 to BROWSELISTLENGTH it copies INTERNALZONESLIST at index ZONESWINDOWPAGE * BROWSELISTLENGTH + X into PLAYERLIST[X]. It never compares that index with NOPLAYERS. The doc comment says page 2 with a length of 8 gives zones 17 to 24, so the list is treated as 1-based by zone number. That means an index above NOPLAYERS points at a slot with no current zone. Such a slot is probably empty or holds a name from an earlier, longer zone list, and either one gets drawn as though it were a zone.

ZONEPAGEDOWN lets the page grow while ZONESWINDOWPAGE < NOPLAYERS / BROWSELISTLENGTH. For 20 players and 8 per page the limit is 2, and page 2 correctly starts at zone 17. For 16 players the limit is also 2, but page 1 already ends at zone 16, so page 2 covers indices 17 to 24 and contains no zone. The bound counts one page too many whenever NOPLAYERS divides evenly. The last page that holds a zone is (NOPLAYERS - 1) / BROWSELISTLENGTH. For 16 players that is 15 / 8 = 1, and for 20 players it is 19 / 8 = 2. The 20-player case keeps working as it does today. In C# the subtraction is done in int, and -1 / 8 truncates to 0, so with no players the test becomes page < 0, which is false and blocks paging. The same handler also divides by BROWSELISTLENGTH without checking it. I put a length-above-zero test ahead of the comparison. The && short-circuits, so a zero length no longer reaches the division.

Fixing the paging bound does not remove the second symptom. A legitimate last page can still be partial: with 20 players, page 2 has zones 17 to 20 and four outputs to spare. So UPDATEZONESWINDOW also has to write an empty string to every output whose index passes NOPLAYERS, instead of reading INTERNALZONESLIST there. Clearing an output is better than skipping it, because a skipped output keeps the text from the previous page, and that text is exactly what is wrong. I keep the loop bound at BROWSELISTLENGTH so every output on the panel is written on every draw, and with a length of 0 the loop still writes nothing, as before.

BROWSESEEK_OnChange_27 has the same kind of problem at the end of the browse list. It computes SEEKPOS as the slider value divided by 65535 / TOTALBROWSEITEMS, rounded down. Rounding the divisor down makes the quotient overshoot at the top of the slider. With 200 items the divisor is 327, and 65535 / 327 is 200, one past the last index, 199. With 3 items the divisor is 21845, and 65535 gives 3. Once TOTALBROWSEITEMS is above 32767 the divisor drops to 1, and SEEKPOS can reach up to 65535, well past the end. BROWSE is then asked to start at an index with nothing after it.

I clamp SEEKPOS to TOTALBROWSEITEMS - 1 whenever it reaches TOTALBROWSEITEMS. The early return for an empty level stays above this point, so the subtraction cannot underflow. Mid-range values are unchanged: 32768 with 200 items still gives 100, and the existing comment stays true. I thought about changing the divisor to round up, but that shifts every slider position for every list size, and it still would not cover the 3-item case. The clamp touches only the values that are wrong. I do not align the clamped index to a page boundary, because the handler deliberately never aligns.

The doc comment on UPDATEZONESWINDOW and the comment in ZONEPAGEDOWN both describe page 2 as showing zones 17 to 24. Both have to be rewritten to say that outputs past the last zone are cleared and that the page limit is now based on NOPLAYERS - 1. The comment in BROWSESEEK also gains a sentence about the clamp.

Tests should pin these down. For 16 players with a length of 8, two page-downs should leave the page at 1. For 20 players, three page-downs should stop at page 2, where PLAYERLIST 1 to 4 hold zones 17 to 20 and PLAYERLIST 5 to 8 are empty. With a length of 0, a page-down should leave the page unchanged. For 200 items, a seek value of 65535 should request index 199 and a value of 32768 should still request index 100.

@@ -233,8 +233,10 @@
 
         /// <summary>
         /// Copies one page of the zones list into the PLAYERLIST outputs. Both are indexed from 1
-        /// within the page. With BROWSELISTLENGTH 8 and ZONESWINDOWPAGE 2, outputs 1 to 8 receive
-        /// zones 17 to 24. If BROWSELISTLENGTH is 0, nothing is written.
+        /// within the page. With BROWSELISTLENGTH 8 and ZONESWINDOWPAGE 2, outputs 1 to 8 cover
+        /// zones 17 to 24. Outputs past NOPLAYERS are cleared, so with 20 zones outputs 1 to 4
+        /// receive zones 17 to 20 and outputs 5 to 8 are emptied. If BROWSELISTLENGTH is 0,
+        /// nothing is written.
         /// </summary>
         private void UPDATEZONESWINDOW ( SplusExecutionContext __context__ ) 
             { 
@@ -248,8 +250,20 @@
                 { 
                 __context__.SourceCodeLine = 1278;
                 // The page size here is BROWSELISTLENGTH, the same value the page-up and page-down
-                // handlers use, so paging and drawing stay in step.
-                PLAYERLIST [ X]  .UpdateValue ( INTERNALZONESLIST [ (ZONESWINDOWPAGE * BROWSELISTLENGTH .Value) + X ]  ) ; 
+                // handlers use, so paging and drawing stay in step. Outputs past the last zone are
+                // cleared, so a short last page does not show entries left over in those slots.
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( ((ZONESWINDOWPAGE * BROWSELISTLENGTH .Value) + X) <= NOPLAYERS ) ))  ) 
+                    {
+                    __context__.SourceCodeLine = 1279;
+                    PLAYERLIST [ X]  .UpdateValue ( INTERNALZONESLIST [ (ZONESWINDOWPAGE * BROWSELISTLENGTH .Value) + X ]  ) ; 
+                    }
+                
+                else 
+                    {
+                    __context__.SourceCodeLine = 1283;
+                    PLAYERLIST [ X]  .UpdateValue ( ""  ) ; 
+                    }
+                
                 __context__.SourceCodeLine = 1276;
                 } 
             
@@ -286,10 +300,11 @@
             {
                 SplusExecutionContext __context__ = SplusThreadStartCode(__eArgs__);
                 __context__.SourceCodeLine = 1313;
-                // The last allowed page is NOPLAYERS / BROWSELISTLENGTH in integer division. With
-                // 20 players and 8 per page the limit is 2, so pages 0, 1 and 2 are reachable, and
-                // page 2 shows zones 17 to 24.
-                if ( Functions.TestForTrue  ( ( Functions.BoolToInt( ZONESWINDOWPAGE < (NOPLAYERS / BROWSELISTLENGTH .Value) ) ))  ) 
+                // The last allowed page is (NOPLAYERS - 1) / BROWSELISTLENGTH in integer division,
+                // the last page that holds a zone. With 20 players and 8 per page the limit is 2,
+                // so pages 0, 1 and 2 are reachable, and page 2 shows zones 17 to 20. With 16
+                // players the limit is 1. A length of 0 never pages and never divides.
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( Functions.TestForTrue ( Functions.BoolToInt( BROWSELISTLENGTH .Value > 0 ) ) && Functions.TestForTrue ( Functions.BoolToInt( ZONESWINDOWPAGE < ((NOPLAYERS - 1) / BROWSELISTLENGTH .Value) ) ) ) ))  ) 
                     {
                     __context__.SourceCodeLine = 1315;
                     ZONESWINDOWPAGE = (ushort) ( (ZONESWINDOWPAGE + 1) ) ; 
@@ -379,8 +394,15 @@
                 // Each item covers 65535 / TOTALBROWSEITEMS slider steps, rounded down. With 200
                 // items that is 327 steps per item, so a slider value of 32768 gives index 100.
                 // The result is used directly as the list start and is not aligned to a page
-                // boundary.
+                // boundary. Because the divisor is rounded down, the top of the slider can give
+                // TOTALBROWSEITEMS or more (65535 gives 200 with 200 items), so the index is held
+                // at the last item, 199 in that case.
                 SEEKPOS = (ushort)( (BROWSESEEK  .UshortValue / (65535 / TOTALBROWSEITEMS)) ) ; 
+                if ( Functions.TestForTrue  ( ( Functions.BoolToInt ( SEEKPOS >= TOTALBROWSEITEMS ) ))  ) 
+                    {
+                    SEEKPOS = (ushort) ( (TOTALBROWSEITEMS - 1) ) ; 
+                    }
+                
                 __context__.SourceCodeLine = 1365;
                 BROWSELISTINDEX = SEEKPOS ; 
                 __context__.SourceCodeLine = 1366;
